The analytics cache can get stuck on its own saved file. If the stored fetchedAt is not a readable date, or the file holds just `null`, every read of that kind fails with an exception instead of serving data. A fetchedAt dated in the future, for example after the system clock is set back, blocks refreshes until that date. Reads should keep working and refresh normally in these cases.

ReadAsync loads the disk copy once per kind and keeps it in memory whenever it has a data object. Right after that it reads the entry's age with `current?["fetchedAt"]?.GetValue<DateTimeOffset>()`. That call sits outside the try that guards the file read. A saved entry whose fetchedAt is a string that does not parse as a date, or a number, makes it throw. The entry is already in memory, so the disk copy is never read again and every later call throws the same way. After a restart the same file is loaded again. The HTTP endpoint simply passes `ReadAsync(kind, refresh)` to `Results.Ok`, so it probably answers with a server error each time.

A second hole is in the load itself. `JsonNode.Parse(...)!.AsObject()` assumes the file parses to a node. A file containing `null` parses to null, and calling `AsObject()` on it gives a NullReferenceException. The catch filter does not list that exception, so it escapes too.

The third problem is a future timestamp. With fetchedAt at 2099-01-01, `now - last.Value` is negative. It is never above maxAge and never above one minute, so even a forced read does not refetch until 2099. An in-memory entry stamped before the clock moved back behaves the same way for a shorter time. The final stale check also sees a negative age and leaves the flag as stored.

I could just ignore such files, as the comment already does for files without data. But that throws away data that still works as a fallback if the first fetch fails. So on load I keep the data and remove a fetchedAt that is unreadable or ahead of `now`. The entry then counts as never fetched and refreshes at once. If that fetch fails, the catch marks the kept data stale with the usual error. I also switch the parse to a pattern match on JsonObject, so a `null` file is ignored like any other unusable file.

Cleaning on load is not enough for entries already in memory. So `last` itself should only be taken when fetchedAt reads as a date no later than `now`, using TryGetValue, and be null otherwise. That also keeps the final `GetValue` in the stale check safe, because it runs only when `last` is not null and was therefore readable. The pattern variables need names different from those in the load block, because C# rejects the same local name in nested and enclosing scopes.

Take a file `{"data":{},"fetchedAt":"bad"}`. Today each population read throws. With the change, the first read loads the data without fetchedAt, tries a fetch, and returns either fresh data or the old data with stale true. A file with fetchedAt in 2099 today returns the old data without fetching. With the change it fetches at once. Tests should cover both files, a file holding `null`, and a normal file within maxAge, which must still be returned without a fetch.

@@ -128,18 +128,25 @@
         {
             DateTimeOffset now = DateTimeOffset.UtcNow; string file = Path.Combine(cache, kind + ".json");
             // The disk copy is read only while memory holds nothing for this kind. Unreadable
-            // files, and files without a data object, are ignored.
+            // files, and files without a data object, are ignored. A fetchedAt that does not read
+            // as a date, or that lies ahead of the clock, is dropped: the data still serves as a
+            // fallback, but the entry counts as never fetched and is refreshed.
             if (!memory.ContainsKey(kind) && File.Exists(file))
             {
                 try
                 {
-                    var saved = JsonNode.Parse(await File.ReadAllTextAsync(file))!.AsObject();
-                    if (saved["data"] is JsonObject) memory[kind] = saved;
+                    if (JsonNode.Parse(await File.ReadAllTextAsync(file)) is JsonObject saved && saved["data"] is JsonObject)
+                    {
+                        if (saved["fetchedAt"] is not JsonValue savedStamp || !savedStamp.TryGetValue<DateTimeOffset>(out var savedAt) || savedAt > now) saved.Remove("fetchedAt");
+                        memory[kind] = saved;
+                    }
                 }
                 catch (Exception ex) when (ex is JsonException or IOException or InvalidOperationException) { }
             }
             memory.TryGetValue(kind, out var current);
-            var last = current?["fetchedAt"]?.GetValue<DateTimeOffset>();
+            // An entry whose fetchedAt lies ahead of the clock, as after the clock is set back,
+            // counts as never fetched, so it cannot hold off refreshes until that time arrives.
+            DateTimeOffset? last = current?["fetchedAt"] is JsonValue stored && stored.TryGetValue<DateTimeOffset>(out var storedAt) && storedAt <= now ? storedAt : null;
             var maxAge = kind == "population" ? TimeSpan.FromMinutes(30) : TimeSpan.FromMinutes(10);
             // Refreshes when the entry has never been fetched, is older than 30 minutes for
             // population or 10 for dps, or is forced and older than one minute. For example, a dps
